The power set class uses the name "powerSet" for values that are each just one subset, so its loops read as though they walk a collection of power sets. The explanation of what the class yields, and in which order, sits in a plain comment at the top of the file, where editor tooltips and documentation tools do not pick it up. Please make the wording match what the code does, and make the description available on the type and the helper methods themselves. The subsets, their order and their lazy evaluation must stay exactly as they are.

The problem here is one of wording, not of results. Both enumeration loops declare their variable as powerSet, but what GetPowerSet hands out on each step is a single subset. The helper GetRecursiveElement repeats the slip in its parameter list, where powerSet is again one subset that gets an element put in front of it. In code whose whole subject is the difference between a set and the set of its subsets, that is the one distinction the names should not blur.

A small input shows the confusion. For the elements 1, 2 the call GetPowerSet(1) yields {} and then {2}, so the variable called powerSet holds {} on the first pass and {2} on the second. The outer loop turns those into {}, {1}, {2}, {1,2}. Only that full sequence is the power set. With the variable called subset, the loop says what it does: yield the subset, then yield the same subset with the first element in front. The output is the same four subsets in the same order, because only the name differs.

The second half is where the explanation lives. The block comment above the using directives is accurate and useful: it covers laziness, the 2^n count, duplicates and the order for 1, 2, 3. Being an ordinary comment, though, it is not attached to the type, so documentation tools ignore it and someone hovering over RecursivePowerSet gets none of it. I want that content in XML documentation on the class, with the sentence about GetPowerSet moved to GetPowerSet itself. Leaving the old block in place as well would give two descriptions that could drift apart, so it goes once its content has a new home.

One more fact belongs with the class description. A comment inside the first loop says that each yielded subset is a chain of nested iterators, walked again on every read. That matters most to whoever consumes the subsets, since reading one twice repeats the walk, and a consumer has little reason to look inside the loop body. I move it into the remarks on the class and take it out of the loop, which also leaves the two loops looking alike.

I considered going further and having the enumerator simply start from GetPowerSet at position zero, since the two loops do nearly the same thing. That is a structural change with its own justification, and mixing it in would make it harder to see that this one leaves behaviour alone. I also leave the helper method names as they are. GetEmptyElement and GetRecursiveElement are not ideal, but a short summary on each makes the meaning plain without touching every call.

The documentation has to be exact about the edges. When start equals the array length, GetPowerSet yields only the empty subset, so its summary says so. Repeated values deserve care too: for 1, 1 the enumeration gives {}, {1}, {1}, {1,1}, so the remarks state that equal elements are kept apart and duplicate subsets are not removed. The braces in the order example are harmless in XML text, and the parameter references must follow the new names, element and subset, or the compiler may warn when documentation output is on.

Compatibility is simple. The renamed things are loop variables and the parameters of a private method, so nothing outside the class can refer to them by name. The type's name, its type parameter and its interface stay the same. The tests build the class as new RecursivePowerSet<int>(elements), and that expression compiles and yields what it does today.

No new test is needed for a change of names and documentation, but the order now written on the type is a promise worth pinning. A test would enumerate 1, 2, 3 and compare the whole sequence with {}, {1}, {2}, {1,2}, {3}, {1,3}, {2,3}, {1,2,3}. The single-element case is also worth having: for 7 the result is {} and then {7}. It remains to be checked whether the current tests already compare order or only membership.

@@ -1,15 +1,18 @@
-/*
- * Lazily enumerates every subset of a fixed element array, 2^n of them, keeping duplicates because
- * it works by position. GetPowerSet(start) yields each subset of the tail from start, first
- * without and then with the element at start. For 1, 2, 3 the order is {}, {1}, {2}, {1,2}, {3},
- * {1,3}, {2,3}, {1,2,3}.
- */
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace BellaZo.MelnoFen.Lib.Tests
 {
+    /// <summary>
+    /// Lazily enumerates every subset of a fixed element array, 2^n of them for n elements.
+    /// </summary>
+    /// <remarks>
+    /// Works by position, so equal elements are kept apart and duplicate subsets are not removed.
+    /// For 1, 2, 3 the order is {}, {1}, {2}, {1,2}, {3}, {1,3}, {2,3}, {1,2,3}.
+    /// Each subset is a chain of nested iterators up to n deep, walked again each time it is read.
+    /// </remarks>
+    /// <typeparam name="T">The element type.</typeparam>
     public class RecursivePowerSet<T> : IPowerSet<T>
     {
         private readonly T[] _elements;
@@ -28,15 +31,18 @@
                 yield return GetEmptyElement();
             }
             else
-                foreach (var powerSet in GetPowerSet(1))
+                foreach (var subset in GetPowerSet(1))
                 {
-                    yield return powerSet;
-                    // Each yielded subset is a chain of nested iterators up to n deep, walked
-                    // again each time it is read.
-                    yield return GetRecursiveElement(_elements[0], powerSet);
+                    yield return subset;
+                    yield return GetRecursiveElement(_elements[0], subset);
                 }
         }
 
+        /// <summary>
+        /// Yields each subset of the tail from <paramref name="start"/>, first without and then
+        /// with the element at <paramref name="start"/>. When <paramref name="start"/> equals the
+        /// array length, only the empty subset is left.
+        /// </summary>
         private IEnumerable<IEnumerable<T>> GetPowerSet(int start)
         {
             if (start == _elements.Length)
@@ -44,10 +50,10 @@
                 yield return GetEmptyElement();
             }
             else
-                foreach (var powerSet in GetPowerSet(start + 1))
+                foreach (var subset in GetPowerSet(start + 1))
                 {
-                    yield return powerSet;
-                    yield return GetRecursiveElement(_elements[start], powerSet);
+                    yield return subset;
+                    yield return GetRecursiveElement(_elements[start], subset);
                 }
         }
 
@@ -56,15 +62,19 @@
             return GetEnumerator();
         }
 
+        /// <summary>The subset with nothing in it.</summary>
         private IEnumerable<T> GetEmptyElement()
         {
             yield break;
         }
 
-        private IEnumerable<T> GetRecursiveElement(T t, IEnumerable<T> powerSet)
+        /// <summary>
+        /// Yields <paramref name="element"/>, then everything in <paramref name="subset"/>.
+        /// </summary>
+        private IEnumerable<T> GetRecursiveElement(T element, IEnumerable<T> subset)
         {
-            yield return t;
-            foreach (var v in powerSet)
+            yield return element;
+            foreach (var v in subset)
                 yield return v;
         }
     }
